Adding two ingredients only works while the combined sprite ID has two or three parts. With four or more, for example a two-part item added to another two-part item, or a three-part item plus a simple one, the result is always null, even if GameConst defines that exact combination. Recipes therefore cannot grow beyond three parts. Adding should find any known combination, however many parts it has and in whatever order it is stored. Two- and three-part results, including which ordering wins, should stay as they are, and unknown combinations should still give null.

The + operator joins the two sprite IDs with a plus sign, splits the result to count the parts, and then picks a branch by that count. Two parts go to GetNewIngredient2, three parts go to GetNewIngredient3, and anything else falls through with newIngridient still null. The null for four parts is therefore not an answer from GameConst. The lookup is never made at all.

That matters because null has another meaning here. Both helpers return it when GameConst knows none of the orderings, so a caller cannot tell "no such dish" from "too many parts to try". If someone adds a four-part entry to GameConst, the data looks right and the merge still silently fails.

The cause is that the number of parts is built into the shape of the code. GetNewIngredient2 has two nested loops and a two-slot format string, while GetNewIngredient3 has three loops and a three-slot one. Past the loops they do the same things: check SpriteIDIsExist, fetch the ingredient, sum AddedCost, combine ExclusiveSprite and return. Only the depth of the nesting differs.

The obvious small step is a GetNewIngredient4 with four loops and a third branch in the operator. I decide against it because it moves the limit by one and adds another copy of the cost and sprite handling. The same gap would then reappear at five parts. Nested loops whose depth depends on the input are really a recursion, so I write the search that way and let the array length decide how deep it goes.

I also consider sorting the parts into a canonical order and comparing that with a sorted form of each known ID. That would need only one comparison per known entry, but it needs a way to walk the entries in GameConst, or a change there to index them. Here I only have a check for one ID and a fetch for one ID, and both want the exact stored spelling. Trying the orderings fits that interface and keeps the change inside this class.

The work splits into two methods. FindSpriteID does nothing but search: it fills an ordering array one position at a time from parts not yet used, and once the array is full it joins it and asks GameConst. It returns the matching ID or null. GetNewIngredient splits the joined string, runs the search, and on a hit fetches the ingredient and sets its carried values. The operator then only joins the IDs and delegates.

The order of attempts needs care. If GameConst holds both "a+b" and "b+a", today the first one tried wins, and that choice should not shift by accident. The present loops go through indexes in ascending order with the outermost part first. The recursion picks the lowest unused index at each position, which yields the same sequence: two orderings for two parts, and the same six in the same order for three.

For a familiar case I take Bread03 added to Meat01, since GameConst has an entry with the sprite ID "Meat01+Bread03". The joined string is "Bread03+Meat01", which gives two parts. The present code asks for that first and, assuming the reversed form is not also stored, then for "Meat01+Bread03", which it finds. The new search asks for the same two strings in the same order and returns the same entry, with AddedCost set to the sum of the two inputs.

For the failing case I take "a+b" added to "c+d", with only "a+c+b+d" known. Today the split gives 4, neither branch matches, and the result is null without a single lookup. With the new search the attempts are "a+b+c+d", then "a+b+d+c", then "a+c+b+d", so the third lookup succeeds. If the inputs carry added costs of 2 and 3, the returned ingredient carries 5. If either input is marked ExclusiveSprite, the result is marked as well.

The used flags must be cleared on the way back out, or later branches would run out of parts. I reset the flag straight after the recursive call, before looking at its result, so the array is clean on both the hit and the miss path. The ordering array needs no clearing, because every position is overwritten before the next full join reads it.

Cost grows with the factorial of the part count. A miss takes 24 checks for four parts, 120 for five and 720 for six. A merge probably happens on a player action rather than every frame, so four or five parts should be harmless. I do not add an upper limit, because that would bring back the very null I am removing. If recipes ever get much longer, an order-independent index in GameConst would be the better place to solve it.

Repeated parts need no special treatment. For "a" plus "a" the search may ask for "a+a" twice, just as the present loops do, since both compare indexes rather than names. Skipping duplicates would save a few checks but would add another condition to the recursion for no difference in the result. An unknown combination still ends in null, so any caller that treats null as "cannot be combined" keeps working. What a caller can notice is a real ingredient where a defined combination of four or more parts used to give null. It is still worth checking that no caller uses that null as a limit on how much can be stacked.

One thing I leave alone on purpose is that the carried values are written onto whatever GetIngredientWithSpriteID returns. Whether that is a fresh object or a shared one is decided in GameConst, and the present helpers already do it this way. The comments do have to change, though. The operator's summary says any other count returns null, the first helper's describes two orderings only, and the second helper's speaks of six. The file's opening comment also gains a mention that the number and order of the parts are free.

Tests should pin the old behaviour first: a two-part match in both operand orders, a three-part match stored in a different order, and null for an unknown pair. Then come the new cases, a four-part ID reached both as two plus two and as three plus one, with AddedCost summed and ExclusiveSprite carried over from either side. A four-part combination that GameConst does not know should give null, which proves that the search runs to its end. If test data can hold two orderings of the same parts, one case should fix which of them wins.

@@ -1,6 +1,7 @@
 /*
  * A game ingredient whose SpriteId may be a '+'-joined combination of parts. The + operator merges
- * two ingredients by searching GameConst for a known combined sprite ID. GetFinalCost prices an
+ * two ingredients by searching GameConst for a known combined sprite ID, whatever the number and
+ * order of its parts. GetFinalCost prices an
  * ingredient by adding the configured cost of each part to its carried AddedCost.
  */
 using UnityEngine;
@@ -36,89 +37,63 @@
     }
 
     /// <summary>
-    /// Joins both sprite IDs with '+' and branches on the number of parts. Two simple ingredients
-    /// give 2 parts, and a simple one plus a two-part one give 3. Any other count returns null,
-    /// such as two two-part ingredients giving 4.
+    /// Joins both sprite IDs with '+' and looks for a known ingredient made of exactly those parts,
+    /// whatever their number: two simple ingredients give 2 parts, two two-part ones give 4.
+    /// Returns null when GameConst knows no such combination.
     /// </summary>
     public static Ingredient operator +(Ingredient i1, Ingredient i2)
     {
         var dataString = string.Format("{0}+{1}", i1.SpriteId, i2.SpriteId);
-        var count = dataString.Split(new char[] { '+' }).Length;
-        Ingredient newIngridient = null;
-
-        if (count.Equals(2))
-        {
-            newIngridient = GetNewIngredient2(i1, i2, dataString);
-        }
-        else if (count.Equals(3))
-        {
-            newIngridient = GetNewIngredient3(i1, i2, dataString);
-        }
-
-        return newIngridient;
+        return GetNewIngredient(i1, i2, dataString);
     }
 
     /// <summary>
-    /// Tries "a+b", then "b+a", and returns the first ID GameConst knows, so operand order does not
-    /// matter. The result gets the summed AddedCost, and ExclusiveSprite is set if either input had
-    /// it. Returns null when neither ordering exists.
+    /// Fetches the ingredient for the first ordering of the parts GameConst knows, so operand order
+    /// does not matter. The result gets the summed AddedCost, and ExclusiveSprite is set if either
+    /// input had it. Returns null when no ordering exists.
     /// </summary>
-    private static Ingredient GetNewIngredient2(Ingredient i1, Ingredient i2, string dataString)
+    private static Ingredient GetNewIngredient(Ingredient i1, Ingredient i2, string dataString)
     {
         var spriteIDs = dataString.Split(new char[] { '+' });
         var length = spriteIDs.Length;
-        var spriteID = string.Empty;
+        var spriteID = FindSpriteID(spriteIDs, new bool[length], new string[length], 0);
 
-        for (int i = 0; i < length; i++)
+        if (spriteID == null)
         {
-            for (int j = 0; j < length; j++)
-            {
-                if (!i.Equals(j))
-                {
-                    spriteID = string.Format("{0}+{1}", spriteIDs[i], spriteIDs[j]);
-
-                    if (GameConst.SpriteIDIsExist(spriteID))
-                    {
-                        var newIngredient = GameConst.GetIngredientWithSpriteID(spriteID);
-                        newIngredient.AddedCost = i1.AddedCost + i2.AddedCost;
-                        newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
-                        return newIngredient;
-                    }
-                }
-            }
+            return null;
         }
 
-        return null;
+        var newIngredient = GameConst.GetIngredientWithSpriteID(spriteID);
+        newIngredient.AddedCost = i1.AddedCost + i2.AddedCost;
+        newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
+        return newIngredient;
     }
 
     /// <summary>
-    /// Runs the same search over all six orderings of three parts, so "a+b+c" is also found when
-    /// stored as, say, "c+a+b".
+    /// Fills ordering from index on with the parts not used yet, lowest position first, and returns
+    /// the first complete ID GameConst knows, so "a+b+c" is also found when stored as, say, "c+a+b".
+    /// Returns null when every ordering is unknown.
     /// </summary>
-    private static Ingredient GetNewIngredient3(Ingredient i1, Ingredient i2, string dataString)
+    private static string FindSpriteID(string[] spriteIDs, bool[] used, string[] ordering, int index)
     {
-        var spriteIDs = dataString.Split(new char[] { '+' });
-        var length = spriteIDs.Length;
-        var spriteID = string.Empty;
+        if (index.Equals(spriteIDs.Length))
+        {
+            var spriteID = string.Join("+", ordering);
+            return GameConst.SpriteIDIsExist(spriteID) ? spriteID : null;
+        }
 
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < spriteIDs.Length; i++)
         {
-            for (int j = 0; j < length; j++)
+            if (!used[i])
             {
-                for (int k = 0; k < length; k++)
+                used[i] = true;
+                ordering[index] = spriteIDs[i];
+                var found = FindSpriteID(spriteIDs, used, ordering, index + 1);
+                used[i] = false;
+
+                if (found != null)
                 {
-                    if (!i.Equals(j) && !i.Equals(k) && !k.Equals(j))
-                    {
-                        spriteID = string.Format("{0}+{1}+{2}", spriteIDs[i], spriteIDs[j], spriteIDs[k]);
-
-                        if (GameConst.SpriteIDIsExist(spriteID))
-                        {
-                            var newIngredient = GameConst.GetIngredientWithSpriteID(spriteID);
-                            newIngredient.AddedCost = i1.AddedCost + i2.AddedCost;
-                            newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
-                            return newIngredient;
-                        }
-                    }
+                    return found;
                 }
             }
         }
